GapEventD, HardwareEventV, HardwareEventX and HardwareEventZ each spell out the full lock-free retry loop twice, once for subscribing and once for unsubscribing. That makes eight near-identical copies of subtle threading code, and the reason for its reference comparison is explained beside only one of them. A slip in any copy could lose a handler without any error. For these four events, the subscribe logic and the unsubscribe logic should each exist once, with the explanation next to it. Subscribers must notice nothing: same event names and types, same ordering, same duplicate handling, still no lock.

The four events GapEventD, HardwareEventV, HardwareEventX and HardwareEventZ are backed by lerc, lerd, lere and lerf. Each accessor takes a snapshot of its field, computes a new delegate from it, and calls Interlocked.CompareExchange to store the result only if the field still holds that snapshot. If the exchange returns something else, the loop goes round again on the returned value. The algorithm is correct as it stands, so I am looking at a maintenance problem and not at a wrong result.

The cause is that C# accessors cannot share a body, so the loop is written out eight times across these four events. Between the copies only three things vary: the delegate type, the field, and whether Delegate.Combine or Delegate.Remove is called. Everything else, including the order of the snapshot assignments and the shape of the exit condition, has to be identical in each one, and nothing enforces that.

Some slips would be caught at once. Passing lere where lerd belongs does not compile, because the two fields have different delegate types. Others would not be caught. Calling Combine inside a remove accessor compiles cleanly and turns every unsubscribe into a second subscription. Dropping the object casts from one loop condition also compiles, and that mistake shows up only under contention, which is the worst place to find it.

The casts deserve a concrete case. Suppose lerc holds a delegate for H1 and thread A takes that instance as its snapshot in order to add H2. Before A publishes, another thread removes H1 and then adds a freshly created delegate for the same target and method. The field now holds a different instance that compares equal to A's snapshot. A's exchange fails because it compares references. With the delegate equality operator the loop would still exit, and H2 would be lost. The casts prevent this, but the only explanation sits on GapEventD.

What I want is one routine that attaches and one that detaches, each taking the backing field by reference and the handler by value. I call them AttachHandler and DetachHandler and make them private static generics, since they need nothing from the instance beyond the field they are handed. Each accessor then shrinks to a single call, and a reader can check the loop twice instead of eight times.

Passing by reference is essential. If the routine received the field's value, it would compare against a local copy, always succeed, and never store anything in the event hub. With a ref parameter, the exchange works on the real field, exactly as the accessors do now with ref lerc and its siblings. Those fields are already passed by reference to CompareExchange, so I am not asking anything new of their declarations.

For the type parameter I choose a class constraint. A Delegate constraint would express the intent better, but it needs C# 7.3, and I would have to confirm the project's language version first. CompareExchange itself is happy with a class constraint. The price is a pair of casts through object, since the compiler will not convert directly between an arbitrary reference type and Delegate. The type system would also let someone pass a non-delegate, which would fail at the cast, but the methods are private and the comment states the expectation.

I consider field-like events too, because they would remove the loops entirely. A field-like event brings its own storage under the event's name, however, while these events have explicitly named backing fields that the raising code elsewhere in the class probably reads. Switching would mean touching that code as well. Sharing the loop keeps the fields where they are and leaves whatever raises the events alone.

A lock would make the code shorter still, but it would change the threading character of the accessors for no gain. A single routine that takes an add-or-remove switch is another option. I prefer two methods, because the name at the call site then says what happens, and a boolean argument would bring back the kind of easily swapped detail I am trying to get rid of.

I limit this to the GAP event and the three hardware events. Central attaches to ScanResponse, PacketReceived and PacketSent and later detaches from them, and it also passes a separate handler through PacketReceived. I would rather leave the subscriptions it depends on as they are in this step. The new methods are generic enough to serve those events later without further design. The comment at the top has to say which events share the loop and which carry their own, otherwise the split would look accidental.

Take the ordinary case with values. With lerd null, adding H1 to HardwareEventV today combines null with H1 into H1, the exchange returns null, null matches the snapshot, and the loop ends with the field holding H1. Through AttachHandler the same steps run with T as HardwareEventHandler1: the null snapshot casts to a null Delegate, Combine gives H1, and the field ends at H1. Removing H1 afterwards makes Delegate.Remove return null, so the field is empty again in both versions.

The contended case matches as well. Thread A reads H1 from lere while thread B stores H1 followed by H2. A is adding H3, so its first attempt offers H1 followed by H3, and the exchange returns B's list instead of A's snapshot. The loop repeats and A publishes H1, H2, H3. AttachHandler does precisely this, because its snapshot is refreshed from the exchange's return value in the same order. Duplicates survive too: attaching H1 twice lists it twice, and one detach drops only the last occurrence.

Null and unknown handlers need no special branch. Combine with a null value returns the existing list, and Remove with a handler that is not subscribed returns the same instance it was given, so the exchange replaces the field with what it already holds. A cast of null through object to T is valid for a reference type. The cost of the change is one extra static call per subscription, which is negligible for something that happens rarely compared with raising events.

A test should pin down behaviour for each of the four events, because the remaining risk is a call wired to the wrong method. Adding two handlers, removing one and checking which is left covers that, along with a duplicate add followed by a single remove. A second test should have several threads add distinct handlers to one event and assert that all are present, then remove them concurrently and assert that none remain. Those tests probably need access to internals and a way to raise the events, which still has to be checked.

@@ -3,8 +3,10 @@
  * without a lock, using a compare-and-swap retry loop. Each accessor reads the field, builds a new
  * delegate from that snapshot with Delegate.Combine or Delegate.Remove, and publishes it only if
  * the field still holds the snapshot. Otherwise it retries on the value that another thread
- * stored. All seven events follow the same pattern and differ only in delegate type and backing
- * field. SetEnabled stores a flag in packetMode.
+ * stored. All events follow the same pattern and differ only in delegate type and backing field.
+ * GapEventD and the three hardware events run the loop through the shared AttachHandler and
+ * DetachHandler methods; the other events spell it out in their accessors. SetEnabled stores a
+ * flag in packetMode.
  */
 using System;
 using System.Threading;
@@ -88,173 +90,156 @@
         }
 
         /// <summary>
-        /// Same pattern, backed by lerc. The object casts in the loop condition force a reference
+        /// Same pattern, backed by lerc. The retry loop lives in AttachHandler and DetachHandler.
+        /// </summary>
+        internal event GapEventHandler2 GapEventD
+        {
+            add
+            {
+                AttachHandler(ref lerc, value);
+            }
+            remove
+            {
+                DetachHandler(ref lerc, value);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern, backed by lerd.
+        /// </summary>
+        internal event HardwareEventHandler1 HardwareEventV
+        {
+            add
+            {
+                AttachHandler(ref lerd, value);
+            }
+            remove
+            {
+                DetachHandler(ref lerd, value);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern, backed by lere.
+        /// </summary>
+        internal event HardwareEventHandler2 HardwareEventX
+        {
+            add
+            {
+                AttachHandler(ref lere, value);
+            }
+            remove
+            {
+                DetachHandler(ref lere, value);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern, backed by lerf.
+        /// </summary>
+        internal event HardwareEventHandler3 HardwareEventZ
+        {
+            add
+            {
+                AttachHandler(ref lerf, value);
+            }
+            remove
+            {
+                DetachHandler(ref lerf, value);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern, backed by packetReceivedHandlers.
+        /// </summary>
+        internal event PacketReceivedHandler PacketReceived
+        {
+            add
+            {
+                PacketReceivedHandler current = packetReceivedHandlers;
+                PacketReceivedHandler previous;
+                do
+                {
+                    previous = current;
+                    current = Interlocked.CompareExchange(ref packetReceivedHandlers, (PacketReceivedHandler)Delegate.Combine(previous, value), previous);
+                } while ((object)current != (object)previous);
+            }
+            remove
+            {
+                PacketReceivedHandler current = packetReceivedHandlers;
+                PacketReceivedHandler previous;
+                do
+                {
+                    previous = current;
+                    current = Interlocked.CompareExchange(ref packetReceivedHandlers, (PacketReceivedHandler)Delegate.Remove(previous, value), previous);
+                } while ((object)current != (object)previous);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern, backed by packetSentHandlers.
+        /// </summary>
+        internal event PacketSentHandler PacketSent
+        {
+            add
+            {
+                PacketSentHandler current = packetSentHandlers;
+                PacketSentHandler previous;
+                do
+                {
+                    previous = current;
+                    current = Interlocked.CompareExchange(ref packetSentHandlers, (PacketSentHandler)Delegate.Combine(previous, value), previous);
+                } while ((object)current != (object)previous);
+            }
+            remove
+            {
+                PacketSentHandler current = packetSentHandlers;
+                PacketSentHandler previous;
+                do
+                {
+                    previous = current;
+                    current = Interlocked.CompareExchange(ref packetSentHandlers, (PacketSentHandler)Delegate.Remove(previous, value), previous);
+                } while ((object)current != (object)previous);
+            }
+        }
+
+        /// <summary>
+        /// This is a plain field write with no interlocked operation, unlike the event accessors
+        /// above.
+        /// </summary>
+        internal void SetEnabled(bool enabled) { packetMode = enabled; }
+
+        /// <summary>
+        /// Appends value to the delegate stored in handlers, which must be the backing field itself.
+        /// T must be a delegate type. The object casts in the loop condition force a reference
         /// comparison. The delegate equality operator compares invocation lists, which could
         /// falsely report a failed exchange as successful.
         /// </summary>
-        internal event GapEventHandler2 GapEventD
-        {
-            add
-            {
-                GapEventHandler2 current = lerc;
-                GapEventHandler2 previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref lerc, (GapEventHandler2)Delegate.Combine(previous, value), previous);
-                } while ((object)current != (object)previous);
-            }
-            remove
-            {
-                GapEventHandler2 current = lerc;
-                GapEventHandler2 previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref lerc, (GapEventHandler2)Delegate.Remove(previous, value), previous);
-                } while ((object)current != (object)previous);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, backed by lerd.
-        /// </summary>
-        internal event HardwareEventHandler1 HardwareEventV
-        {
-            add
-            {
-                HardwareEventHandler1 current = lerd;
-                HardwareEventHandler1 previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref lerd, (HardwareEventHandler1)Delegate.Combine(previous, value), previous);
-                } while ((object)current != (object)previous);
-            }
-            remove
-            {
-                HardwareEventHandler1 current = lerd;
-                HardwareEventHandler1 previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref lerd, (HardwareEventHandler1)Delegate.Remove(previous, value), previous);
-                } while ((object)current != (object)previous);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, backed by lere.
-        /// </summary>
-        internal event HardwareEventHandler2 HardwareEventX
-        {
-            add
-            {
-                HardwareEventHandler2 current = lere;
-                HardwareEventHandler2 previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref lere, (HardwareEventHandler2)Delegate.Combine(previous, value), previous);
-                } while ((object)current != (object)previous);
-            }
-            remove
-            {
-                HardwareEventHandler2 current = lere;
-                HardwareEventHandler2 previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref lere, (HardwareEventHandler2)Delegate.Remove(previous, value), previous);
-                } while ((object)current != (object)previous);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, backed by lerf.
-        /// </summary>
-        internal event HardwareEventHandler3 HardwareEventZ
-        {
-            add
-            {
-                HardwareEventHandler3 current = lerf;
-                HardwareEventHandler3 previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref lerf, (HardwareEventHandler3)Delegate.Combine(previous, value), previous);
-                } while ((object)current != (object)previous);
-            }
-            remove
-            {
-                HardwareEventHandler3 current = lerf;
-                HardwareEventHandler3 previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref lerf, (HardwareEventHandler3)Delegate.Remove(previous, value), previous);
-                } while ((object)current != (object)previous);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, backed by packetReceivedHandlers.
-        /// </summary>
-        internal event PacketReceivedHandler PacketReceived
-        {
-            add
-            {
-                PacketReceivedHandler current = packetReceivedHandlers;
-                PacketReceivedHandler previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref packetReceivedHandlers, (PacketReceivedHandler)Delegate.Combine(previous, value), previous);
-                } while ((object)current != (object)previous);
-            }
-            remove
-            {
-                PacketReceivedHandler current = packetReceivedHandlers;
-                PacketReceivedHandler previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref packetReceivedHandlers, (PacketReceivedHandler)Delegate.Remove(previous, value), previous);
-                } while ((object)current != (object)previous);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, backed by packetSentHandlers.
-        /// </summary>
-        internal event PacketSentHandler PacketSent
-        {
-            add
-            {
-                PacketSentHandler current = packetSentHandlers;
-                PacketSentHandler previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref packetSentHandlers, (PacketSentHandler)Delegate.Combine(previous, value), previous);
-                } while ((object)current != (object)previous);
-            }
-            remove
-            {
-                PacketSentHandler current = packetSentHandlers;
-                PacketSentHandler previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref packetSentHandlers, (PacketSentHandler)Delegate.Remove(previous, value), previous);
-                } while ((object)current != (object)previous);
-            }
-        }
-
-        /// <summary>
-        /// This is a plain field write with no interlocked operation, unlike the event accessors
-        /// above.
-        /// </summary>
-        internal void SetEnabled(bool enabled) { packetMode = enabled; }
+        private static void AttachHandler<T>(ref T handlers, T value) where T : class
+        {
+            T current = handlers;
+            T previous;
+            do
+            {
+                previous = current;
+                Delegate combined = Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref handlers, (T)(object)combined, previous);
+            } while ((object)current != (object)previous);
+        }
+
+        /// <summary>
+        /// Mirrors AttachHandler, but drops the last occurrence of value, if there is one.
+        /// </summary>
+        private static void DetachHandler<T>(ref T handlers, T value) where T : class
+        {
+            T current = handlers;
+            T previous;
+            do
+            {
+                previous = current;
+                Delegate remaining = Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref handlers, (T)(object)remaining, previous);
+            } while ((object)current != (object)previous);
+        }
     }
 }
